Placing a building always casts every spell listed in its model, right after the building appears and before its plugins are set up. There is no way for a caller to put a building on the board without those spells firing. Examples are re-placing a building whose effects are already in play, or setting up a board state where the spells should not run. Callers need an opt-out that places the building and still sets up its plugins, but queues none of its spells. Existing callers must keep today's behaviour untouched.

Today, processing this transaction does three things in a fixed order. First it looks up the building model by code and, for a holiday building in a nomad land, disposes the land's current holiday building. Then it places the building through either `AddBuildingCastle` or `AddBuilding`. Last, it reads `Building.BuildingModel.Spells`. For every code that `SpellFactory.TryCreateSpell` accepts it enqueues a spell transaction, and then it enqueues a `TryAddPluginsTransaction`. The only things that stop spells are a null spell list on the model and codes that `SpellFactory.TryCreateSpell` rejects. The caller has no say.

That is the gap. The constructor already lets callers shape the placement with element, hidden and neutral, but casting is hard-wired. Any flow that needs the building's presence and plugins without re-running its spells has two bad choices. It can avoid this transaction and copy the placement logic, including the castle split and the holiday disposal. Or it can let the spells run and try to undo them. Neither is reasonable, so the option belongs here, next to the other placement options.

I will add a trailing optional constructor parameter `castSpells` that defaults to true and is stored in a readonly field, like the other options. Putting it last with a default means every existing construction compiles and behaves exactly as before. That includes the two-argument call from the spawn-building card, the five-argument positional calls from tile placement and village conversion, and the mission start call that passes neutral. None of them passes the new argument, so all of them still cast spells.

I considered a few alternatives. One is for callers to remove the spell transactions from the queue afterwards, but the queue is shared and the spell objects are not exposed, so that is fragile. Another is to let callers pass a filter of spell codes to skip. That is more general than anything needed, and it complicates the contract of a transaction whose job is simple. A plain boolean matches the existing `isHidden`/`isNeutral` style.

Plugins deserve thought. Should turning off spells also turn off plugins? I think not. The plugin transaction sets up the building's own ongoing behaviour rather than a one-off effect, and a placed building without plugins would likely be in an inconsistent state. So the plugin enqueue stays unconditional and stays last. The comment on it currently says plugins are queued "after every spell", which stays true but reads oddly when there are none. I will reword it to say that without spells the plugins are the only follow-up. The comment above the spell read also needs to say that spells are now conditional. The header comment gains a sentence about the opt-out.

Where to put the check matters a little. I will wrap the whole spell block in `if (_castSpells)`, so that with casting off the code does not even read `Building.BuildingModel.Spells` or call `SpellFactory`. That keeps the disabled path free of any side effects the factory might have and makes the intent obvious. The existing null check on the spell list stays inside, unchanged. The holiday disposal and the castle/non-castle placement come before the spell block and are untouched, so a holiday building placed without spells still replaces the land's current holiday building.

I will also expose the choice read-only as `CastsSpells`. Tile placement already collects its `AddBuildingTransaction` objects and hands the list to a later step, and that step, or a test, may want to know whether a given placement fired spells. This is a getter over the stored field, not a second setting.

Two examples. Take a non-castle building whose model lists spell codes A and B, both accepted by the factory. Constructed the way every current caller does, processing today queues spell A, spell B, then the plugin transaction, and with the new lines it queues exactly the same three, since `castSpells` is true. Constructed with `castSpells: false`, it places the building through `AddBuilding`, sets `Building`, queues nothing for A or B, and queues only the plugin transaction. Now take a building whose model spell list is null. It queues only the plugin transaction under both settings, just as it does today.

A test should pin down the following. With the default, the queue contents and order are unchanged: accepted spells in model order, then plugins. With `castSpells` false, exactly one transaction is queued and it is the plugin transaction for the returned `Building`. `Building` is still set after processing in both cases, and `CastsSpells` reports the constructor argument. A holiday building in a nomad land still disposes the previous holiday building when spells are off.

@@ -2,6 +2,7 @@
  * Looks up the building's model by code, places the building through the building service, then
  * queues one spell transaction per accepted spell code and lastly a plugin transaction. Spells
  * therefore run before plugins. Building is set only while this transaction is processed.
+ * Callers may ask for the building to be placed without its spells; plugins are queued either way.
  */
 using System.Collections.Generic;
 using Orx.Core.Common;
@@ -24,19 +25,23 @@
         private readonly Element? _element;
         private readonly bool _isHidden;
         private readonly bool _isNeutral;
+        private readonly bool _castSpells;
 
         /// <summary>
         /// Only stores the values; nothing is placed until the queue processes this transaction.
         /// Element defaults to none, and hidden and neutral default to false;
         /// StartMissionTransaction passes neutral as true for side buildings.
+        /// Spells are cast by default; pass castSpells as false to place the building without
+        /// queuing any of its model's spells. Plugins are queued in both cases.
         /// </summary>
-        public AddBuildingTransaction(TileBuilding tileBuilding, Point location, Element? element = null, bool isHidden = false, bool isNeutral = false)
+        public AddBuildingTransaction(TileBuilding tileBuilding, Point location, Element? element = null, bool isHidden = false, bool isNeutral = false, bool castSpells = true)
         {
             _tileBuilding = tileBuilding;
             _location = location;
             _element = element;
             _isHidden = isHidden;
             _isNeutral = isNeutral;
+            _castSpells = castSpells;
         }
 
         /// <summary>
@@ -44,6 +49,12 @@
         /// returned, and the queued spells and plugins are given this object.
         /// </summary>
         public ITileBuilding Building { get; private set; }
+
+        /// <summary>
+        /// Whether processing queues the building's spells; false only when the caller asked
+        /// for the building to be placed without them.
+        /// </summary>
+        public bool CastsSpells => _castSpells;
 
         protected override bool TryProcessInner(IContext context, ITransactionContext transactionContext, Queue<ITransaction> transactionsQueue, List<IMissionEventArgs> messageOutbox)
         {
@@ -65,23 +76,28 @@
                 Building = context.BuildingService.AddBuilding(_tileBuilding, _location,  _element, _isHidden, _isNeutral);
             }
 
-            // Spells are read from the returned building's model, not from buildingModel; a null
-            // list queues no spells, but plugins are still queued.
-            var buildingSpells = Building.BuildingModel.Spells;
-            if (buildingSpells != null)
+            // Spells are only queued when the caller asked for them. They are read from the
+            // returned building's model, not from buildingModel; a null list queues no spells,
+            // but plugins are still queued either way.
+            if (_castSpells)
             {
-                foreach (var spellCode in buildingSpells)
+                var buildingSpells = Building.BuildingModel.Spells;
+                if (buildingSpells != null)
                 {
-                    // Spells are cast from the new building at its location; rejected codes are
-                    // skipped.
-                    if (SpellFactory.TryCreateSpell(spellCode, Building, _location, null, context.GameDataManager, out var spell))
+                    foreach (var spellCode in buildingSpells)
                     {
-                        transactionsQueue.Enqueue(spell);
+                        // Spells are cast from the new building at its location; rejected codes are
+                        // skipped.
+                        if (SpellFactory.TryCreateSpell(spellCode, Building, _location, null, context.GameDataManager, out var spell))
+                        {
+                            transactionsQueue.Enqueue(spell);
+                        }
                     }
                 }
             }
 
-            // Queued after every spell, so plugin setup comes after all of this building's spells.
+            // Queued after every spell that was queued, so plugin setup comes after all of this
+            // building's spells; without spells the plugins are the only follow-up.
             transactionsQueue.Enqueue(new TryAddPluginsTransaction(Building));
             return true;
         }
